Every speech bubble waits a fixed 1.5 seconds after growing in before its continue arrow fades and it closes. That is the same for a two-character greeting and for a long line that wraps into several rows at the 250-pixel width, so long lines vanish before they can be read. I want the hold time to be adjustable per bubble object in the Inspector. Optionally it should grow with the length of the filled-in text, up to a ceiling. Existing prefabs and all current OpenGui calls must keep today's timing unless someone changes these settings.

Today the timing is hard-wired in CompletedScale. Once the 0.5-second scale tween finishes, it starts a TweenAlpha on the continue arrow with `tween.delay = 1.5f` and a 0.3-second fade. The end of that fade calls CloseGui. Nothing in either OpenGui overload affects that wait. The label, however, is sized from the text: anything wider than 250 switches to ResizeHeight and grows downward. The bubble can therefore hold several wrapped rows while getting exactly the same 1.5 seconds as one word. The need is a hold time that a designer can tune, and that can follow the amount of text.

I want the option to live on the component as public serialized fields rather than as new OpenGui parameters. The callers in UiTalk, TownTop3Talk and UiMasterGift all pass exactly three or six arguments. Adding parameters would mean either touching those call sites or adding more overloads on top of the two near-identical bodies that already exist. Inspector fields leave every call compiling unchanged. A scene or prefab that never sets them picks up the field initialisers, so their behaviour cannot drift.

I plan three public fields. holdSeconds defaults to 1.5f, the current delay. holdSecondsPerChar defaults to 0f, which switches length scaling off. maxHoldSeconds defaults to 6f and caps a scaled wait. A private holdTime stores the value chosen by the latest OpenGui, and CompletedScale reads it instead of the literal 1.5f. A small helper, HoldTimeFor, computes the value so the two overloads do not each carry their own copy of the arithmetic. It starts from holdSeconds. When holdSecondsPerChar is positive and the text is not null, it adds holdSecondsPerChar times the text length. It then clamps the result between holdSeconds and the larger of holdSeconds and maxHoldSeconds, so a misconfigured ceiling below the base cannot shorten the wait. Finally it floors the result at zero so a negative base cannot produce a negative tween delay.

The length to measure needs care. I compute the hold just before the two code points 12302 and 12303 are turned into colour markup. By then the replacement steps for the #name#, #family#, #playername#, #WordToMaster# and #Hello# placeholders have run, so the count reflects the words the player actually reads. The "[777777]" wrapper and the "[ED6C70]"/"[-]" tags are not counted. The marker characters themselves still count, one each. That is at most a couple of characters' worth of extra time, and I accept it rather than stripping them separately. Any placeholder that stays unreplaced, for example #playername# when no top-3 entry exists, is counted as it stands, which matches what gets displayed.

Both overloads need the same assignment. In the fixed-position overload it sits right after the #Hello# block, before the comment about the two code points. In the role-following overload it sits after the #Hello# replacement that uses UiTown's hello. Because holdTime is overwritten on every open, a bubble reopened while a previous one is pending uses the new text's timing.

For example, with the defaults and any text, HoldTimeFor returns 1.5. CompletedScale then waits 1.5, fades 0.3, and the bubble lives about 2.3 seconds in all, exactly as now. Now suppose a designer sets holdSecondsPerChar to 0.05. A 2-character greeting gives 1.5 + 0.1 = 1.6 seconds. A 100-character line gives 1.5 + 5 = 6.5, which the default ceiling cuts to 6. That bubble then lasts 0.5 + 6 + 0.3 = 6.8 seconds instead of 2.3.

The CompletedScale summary states the fixed 1.5-second wait and the 2.3-second total, so it has to be rewritten around holdTime and describe the default case. The class header comment mentions only the 0.5-second scale-up, not the hold, and stays correct. CloseGui, HasBubbleTalk and the callback order do not change. Callers such as UiTalk, which chain NextCommand through the callback, only see it arrive later when a designer opts in.

A test should pin three things. With default fields the alpha tween's delay is 1.5. With a positive per-character rate the delay grows with the filled-in text rather than the raw template. For example, "#name#" with a member named with two characters counts as two, not six. The ceiling holds for very long text, and a ceiling set below holdSeconds leaves holdSeconds in force.

@@ -20,6 +20,23 @@
     /// </summary>
     EnjoyParameters.OnCompleted callback;
     UITexture TextureContinue;
+    /// <summary>
+    /// Seconds the bubble waits after the scale-up before the continue arrow fades. Used as is
+    /// while holdSecondsPerChar is 0, which keeps the fixed timing.
+    /// </summary>
+    public float holdSeconds = 1.5f;
+    /// <summary>
+    /// Extra seconds per character of the filled-in talk text, so longer lines stay readable.
+    /// </summary>
+    public float holdSecondsPerChar = 0f;
+    /// <summary>
+    /// Upper bound for the scaled wait; a value below holdSeconds leaves holdSeconds in force.
+    /// </summary>
+    public float maxHoldSeconds = 6f;
+    /// <summary>
+    /// Wait chosen by the latest OpenGui and read by CompletedScale.
+    /// </summary>
+    float holdTime = 1.5f;
     /// <summary>
     /// Object the bubble follows. It is null when the bubble was opened at fixed coordinates or
     /// after CloseGui, which is what HasBubbleTalk reports.
@@ -134,6 +151,8 @@
                 talk = talk.Replace("#Hello#", talkContent);
             }
         }
+        // Measured before the colour markup is added, so only the text the player reads counts.
+        holdTime = HoldTimeFor(talk);
         // Two specific code points act as open and close markers and become NGUI color markup, so
         // the enclosed words render in ED6C70 inside the gray 777777 body set next.
         talk = talk.Replace(char.ConvertFromUtf32(12302), "[ED6C70]");
@@ -276,6 +295,7 @@
             }
             talk = talk.Replace("#Hello#", new_hello);
         }
+        holdTime = HoldTimeFor(talk);
         talk = talk.Replace(char.ConvertFromUtf32(12302), "[ED6C70]");
         talk = talk.Replace(char.ConvertFromUtf32(12303), "[-]");
         LabelTalk.text = "[777777]" + talk + "[-]";
@@ -380,14 +400,29 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds after the scale-up, fades the continue arrow from 1 to 0 over 0.3 seconds,
-    /// then closes, so a bubble stays about 2.3 seconds in all.
+    /// Starts from holdSeconds and, when holdSecondsPerChar is positive, adds that much per
+    /// character, clamped between holdSeconds and maxHoldSeconds. Never negative.
+    /// </summary>
+    float HoldTimeFor(string text)
+    {
+        float hold = holdSeconds;
+        if (holdSecondsPerChar > 0 && text != null)
+        {
+            hold += holdSecondsPerChar * text.Length;
+            hold = Mathf.Clamp(hold, holdSeconds, Mathf.Max(holdSeconds, maxHoldSeconds));
+        }
+        return Mathf.Max(0, hold);
+    }
+
+    /// <summary>
+    /// Waits holdTime after the scale-up, fades the continue arrow from 1 to 0 over 0.3 seconds,
+    /// then closes. With the default 1.5-second hold a bubble stays about 2.3 seconds in all.
     /// </summary>
     void CompletedScale()
     {
         TweenAlpha tween = TweenAlpha.Begin(TextureContinue.gameObject, 0.3f, 0);
         tween.from = 1.0f;
-        tween.delay = 1.5f;
+        tween.delay = holdTime;
         EventDelegate.Add(tween.onFinished, CloseGui);
     }
 
